The yes/no check for open deferred or resubmission items and the method that lists them can disagree for the same report. The check compares against the exact meeting time and counts items from every other report in the chain. The list runs to the end of the meeting day and takes earlier reports only. Code that asks first and lists afterwards can therefore miss due items or announce an empty list. Callers should be able to ask the check for exactly the items the list would return. Existing calls must keep the answers they get today.

CheckForDeferredOrResubmissionItemsInReportChain and GetDeferredOrResubmissionItemsInReportChain ask nearly the same question with two different conditions. Both look for items whose status type is Deferred or Resubmission, that are not Reactivated, and that belong to the root report or a report under the same root. They part ways in two places: the date limit and the choice of reports. The comment above the check's query already admits this, so the difference is known, but a caller has no way around it.

On the date, the check uses DeferredUntil <= aCurrentReport.MeetingDate, with the time of day included. The list first turns the meeting date into lTargetDate, the last millisecond of that day. On the reports, the check only demands a ReportID different from the current one, while the list demands a ReportCode that sorts strictly before the current code. The check is thus stricter on time and looser on reports, and it can be wrong about the list in either direction.

Take a report with code "003" and a meeting on 12 March at 10:00, and an item in report "001" of the same chain deferred to 12 March at 15:00. Today the check compares 15:00 with 10:00 and this item does not make it true. The list compares 15:00 with 23:59:59.999 and returns the item. With the new option set, the check uses the list's limit and answers true. Without the option it still does not count the item.

The opposite case is an item in report "004" of the same chain, deferred to 1 March. For report "003" today's check is true, because the date has passed and the ReportID differs. The list leaves the item out, since "004" does not sort before "003". With the option set, the check is false if nothing else is due, which is what a caller needs before opening a list that would be empty.

I do not want to simply switch the check over to the list's rules. Existing tests call it with three arguments and expect true for one report and false for another, and other callers may well rely on the exact meeting time. So the check gets a fourth, optional parameter, aMatchItemList, which defaults to false. Calls with three arguments still compile and still run the present condition, which I keep word for word in the other branch.

One alternative is to have the check call the list method and look at whether the result is empty. That would load whole items together with their ItemStatus and InvolvedEntities into the caller's context just to answer yes or no. A failed list query also yields an empty list, so the check would have nothing of its own to report. An Any query with the right condition is lighter and brings no items into the context.

Writing the list's condition a third time would satisfy the request, but it invites the very drift this is about. The condition already stands twice, once for the variant with full report codes and once for the lighter one. I therefore move it into one private method, GetDueInEarlierReportsFilter, which returns an expression, and let both list variants and the new branch of the check use it. It has to be an Expression rather than a plain delegate, because Entity Framework must translate it to SQL; a Func would pull the table into memory. That needs the System.Linq.Expressions import.

The calculation of lTargetDate moves along with the condition, since nothing else in the list method needs it once both variants take the shared filter. The Include calls stay where they are, and the Where sits in the same position with the same content, so the list should return what it returns now. The filter casts MeetingDate to DateTime, so it must only be called for a report with a meeting date. The list makes that same cast today, and by its summary the check answers false without a meeting date, so the new branch sits behind the same precondition.

The boundaries carry over as they are. An item deferred to any time on the meeting day counts, one deferred to midnight of the following day does not. The current report's own items never count under the option, because its code does not sort before itself. The comment over the check's query says that it differs from the list, which is now true only by default, so I reword it, and the summary gains a sentence about the parameter.

A test should pin both directions. For an item in an earlier report deferred to later on the meeting day, the three-argument call is false, the call with the option is true, and the list contains the item. For an overdue item that exists only in a later report of the chain, the three-argument call is true, the call with the option is false, and the list is empty. Comparing the optioned check with whether the list has any entries, in both list variants, states the actual promise most directly.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data;
 using DevExpress.Utils.Extensions;
 using DevExpress.XtraRichEdit;
@@ -235,8 +236,11 @@
         /// Returns true when another report under the same root holds a deferred or resubmission
         /// item that is not reactivated and whose DeferredUntil is at or before the meeting date.
         /// Root reports and reports without a meeting date always return false.
-        /// </summary>
-        public static Boolean CheckForDeferredOrResubmissionItemsInReportChain(CurrentUserEnvironment aEnvironment, Entities aContext, Report aCurrentReport)
+        /// With aMatchItemList the check uses the criteria of
+        /// GetDeferredOrResubmissionItemsInReportChain instead: only earlier reports count, and
+        /// items are due up until the end of the meeting day.
+        /// </summary>
+        public static Boolean CheckForDeferredOrResubmissionItemsInReportChain(CurrentUserEnvironment aEnvironment, Entities aContext, Report aCurrentReport, Boolean aMatchItemList = false)
         {
             Boolean lCheckResult = false;
 
@@ -247,11 +251,16 @@
                 {
                     try
                     {
-                        // Unlike GetDeferredOrResubmissionItemsInReportChain, this check compares
-                        // against the exact meeting time and excludes only the current report, not
-                        // later ones. For example, with a meeting at 10:00, an item deferred to
-                        // 15:00 on the same day is not counted here but is returned there.
-                        if (aContext.ReportItems.Any(s => (s.ItemStatus.StatusType == ReportItemStatusType.Deferred || s.ItemStatus.StatusType == ReportItemStatusType.Resubmission) && !s.Reactivated && s.DeferredUntil <= aCurrentReport.MeetingDate && s.ReportID != aCurrentReport.ReportID && (s.Report.ReportID == aCurrentReport.RootID || s.Report.RootID == aCurrentReport.RootID)))
+                        // By default, and unlike GetDeferredOrResubmissionItemsInReportChain, this
+                        // check compares against the exact meeting time and excludes only the
+                        // current report, not later ones. For example, with a meeting at 10:00, an
+                        // item deferred to 15:00 on the same day is returned there, but is only
+                        // counted here when aMatchItemList is set.
+                        if (aMatchItemList)
+                        {
+                            lCheckResult = aContext.ReportItems.Any(GetDueInEarlierReportsFilter(aCurrentReport));
+                        }
+                        else if (aContext.ReportItems.Any(s => (s.ItemStatus.StatusType == ReportItemStatusType.Deferred || s.ItemStatus.StatusType == ReportItemStatusType.Resubmission) && !s.Reactivated && s.DeferredUntil <= aCurrentReport.MeetingDate && s.ReportID != aCurrentReport.ReportID && (s.Report.ReportID == aCurrentReport.RootID || s.Report.RootID == aCurrentReport.RootID)))
                         {
                             lCheckResult = true;
                         }
@@ -272,6 +281,22 @@
         }
 
         /// <summary>
+        /// Filter for deferred or resubmission items that are not reactivated, come from earlier
+        /// reports in the same root chain, and are due by the end of the meeting day. The report
+        /// must have a meeting date.
+        /// </summary>
+        private static Expression<Func<ReportItem, Boolean>> GetDueInEarlierReportsFilter(Report aCurrentReport)
+        {
+            // This is the last millisecond of the meeting day. A meeting at 09:30 gives
+            // 23:59:59.999 on that day, so anything deferred to any time that day qualifies.
+            DateTime lTargetDate = ((DateTime)aCurrentReport.MeetingDate).Date.AddDays(1).AddMilliseconds(-1); //Up until the end of the day
+            return s => (s.ItemStatus.StatusType == ReportItemStatusType.Deferred || s.ItemStatus.StatusType == ReportItemStatusType.Resubmission) &&
+                        !s.Reactivated &&
+                        s.DeferredUntil <= lTargetDate &&
+                        ((s.Report.ReportID == aCurrentReport.RootID || s.Report.RootID == aCurrentReport.RootID) && s.Report.ReportCode.CompareTo(aCurrentReport.ReportCode) < 0);
+        }
+
+        /// <summary>
         /// Lists deferred or resubmission items that are not reactivated, come from earlier reports
         /// in the same root chain, and are due by the end of the meeting day. Root reports, reports
         /// without a meeting date and failed queries all yield an empty list.
@@ -287,10 +312,6 @@
                 {
                     try
                     {
-                        // This is the last millisecond of the meeting day. A meeting at 09:30
-                        // gives 23:59:59.999 on that day, so anything deferred to any time that
-                        // day qualifies.
-                        DateTime lTargetDate = ((DateTime)aCurrentReport.MeetingDate).Date.AddDays(1).AddMilliseconds(-1); //Up until the end of the day
                         // The full variant also loads the item's report, root report, parent item
                         // and the parent's root report. This lets callers read related report
                         // codes without further queries. Both variants use the same filter.
@@ -304,11 +325,7 @@
                                                                                 .Include(s => s.Root.Report)
                                                                                 .Include(s => s.ParentReportItem.Report)
                                                                                 .Include(s => s.ParentReportItem.Root.Report)
-                                                                                .Where(s => (s.ItemStatus.StatusType == ReportItemStatusType.Deferred || s.ItemStatus.StatusType == ReportItemStatusType.Resubmission) &&
-                                                                                            !s.Reactivated &&
-                                                                                            s.DeferredUntil <= lTargetDate &&
-                                                                                            ((s.Report.ReportID == aCurrentReport.RootID || s.Report.RootID == aCurrentReport.RootID) && s.Report.ReportCode.CompareTo(aCurrentReport.ReportCode) < 0)
-                                                                                    )
+                                                                                .Where(GetDueInEarlierReportsFilter(aCurrentReport))
                                                                                 .ToList();
                         }
                         else
@@ -317,11 +334,7 @@
                             lAllDeferredResubmissionItems = aContext.ReportItems
                                                                                 .Include(s => s.ItemStatus)
                                                                                 .Include(s => s.InvolvedEntities)
-                                                                                .Where(s => (s.ItemStatus.StatusType == ReportItemStatusType.Deferred || s.ItemStatus.StatusType == ReportItemStatusType.Resubmission) &&
-                                                                                            !s.Reactivated &&
-                                                                                            s.DeferredUntil <= lTargetDate &&
-                                                                                            ((s.Report.ReportID == aCurrentReport.RootID || s.Report.RootID == aCurrentReport.RootID) && s.Report.ReportCode.CompareTo(aCurrentReport.ReportCode) < 0)
-                                                                                    )
+                                                                                .Where(GetDueInEarlierReportsFilter(aCurrentReport))
                                                                                 .ToList();
                         }                        
                     }
